The level can only be played one way: it places no fixed obstacles, always gives three planks and always puts the teleport's second point at (750,625). Players who have solved it have no reason to return. Code that creates the level should be able to ask for a harder layout, with two fixed obstacles in the way, two planks instead of three, and the teleport's second point further from the end point, at (900,625). Creating the level without asking for anything must give exactly today's layout. Asking for the obstacles repeatedly must not multiply them.

Today the level has a single shape. GetPlankAmount returns PlankAmount, which is 3. CreateObsticalList hands an empty list to SetUpListForScreen, and its own comment says no fixed obstacles are placed. CreateObsticalRotationList has an empty body. GetTeleports always builds the same pair of points, (200,300) and (750,625). Nothing about an instance can be chosen when it is created, so a harder version would need a second class repeating nearly everything.

The two obstacle methods are the natural opening. They are already wired up for fixed obstacles and simply have nothing to contribute. Filling them unconditionally would be the shortest route, but it would change the level for everyone who plays it now. I want the present layout to stay as the default and the harder one to be something the creator asks for.

The choice therefore belongs in the constructor. GameplayScreen adds the level to its LevelCollection with a plain new Level45(), and that has to keep compiling and keep meaning the standard layout. I declare a parameterless constructor that chains to one taking a bool, and pass false from it. A single constructor with an optional parameter would also satisfy that call, but an explicit parameterless constructor keeps the default visible. A settable property would be worse: it could change after some getters had already run, leaving standard obstacles beside a hard plank count. A readonly field set once avoids that mix.

A separate subclass for the hard version is the other option. It would have to override the getters for obstacles, rotations, planks and teleports, and the fields behind them are private here, so it would either duplicate them or force them open. One flag read in four places is smaller and keeps both layouts next to each other, where they can be compared.

For the obstacles themselves I use (525,250) and (825,250). They are the midpoints between the middle target at (675,350) and the outer targets at (375,150) and (975,150), so a straight run from the middle target to either outer one is obstructed. They are mirror images about x 675, and so are their rotations, 0.785 and -0.785, roughly an eighth of a turn each way. How much of the path they cover depends on the size of the obstacle texture, which I still have to check in the running game.

Positions and rotations are returned by separate getters, and the game probably pairs them by index. I keep the two arrays next to each other and say in the comment that entry n of one belongs to entry n of the other. If they drifted apart, an obstacle would end up with the wrong angle, or none at all, so equal counts matter more here than any single number.

Repeated calls need care. The present CreateObsticalList assigns the result of SetUpListForScreen back to the same field it reads from. With an empty list that is harmless. If I merely added two positions at the top, a second call to GetDefaultObsticalPostions would add two more to the result of the first, giving four entries, and the first two would go through the screen adjustment twice. Starting each call from a new list means the second call gives the same two obstacles as the first. CreateObsticalRotationList gets the same treatment, so the counts agree however often either getter is called.

The teleport is different. GetTeleports adds another copy on each call, as its comment says, and that is true of both layouts. Changing it is not needed for a harder layout, so I leave that behaviour alone and keep the remark in the comment. Only the second point depends on the layout.

Moving that point is meant to lengthen the last stretch. The end point is built from (525,625), at the same height as the teleport's second point. In the standard layout the gap is 750 minus 525, or 225 pixels. With the second point at (900,625) it becomes 375 pixels, still at the same height. The existing summary above EndPostion states only the first distance, so it has to cover both, and the header comment has to stop claiming that the level never has fixed obstacles.

Taking new Level45() as an example, GetPlankAmount gives 3 now and still gives 3, the obstacle list handed to SetUpListForScreen is empty in both cases, and the teleport is built from (200,300) and (750,625) as before. With the hard layout requested, which is not possible at present, GetPlankAmount gives 2, two positions go through SetUpListForScreen, the rotations are 0.785 and -0.785, and the teleport is built from (200,300) and (900,625).

A test should pin the default first: the parameterless constructor and an explicit false both give three planks, no obstacles and no rotations. For the hard layout it should check two planks, two positions, two rotations in the stated order, and the same counts after calling each obstacle getter twice. The repeated call is the case most likely to be broken later by someone adding entries in the simpler style. Exact obstacle coordinates are harder to assert, because SetUpListForScreen probably depends on the screen size.

What no such test can settle is whether the hard layout is fair. Two planks, two obstacles and a longer final stretch may combine into something too hard, so it needs to be played through before any screen offers it. The hard values sit together as named fields, so tuning them afterwards touches only that one spot and its comments, and the standard layout is not at risk while that happens. Offering the choice to players is a separate step for the code that builds the level collection.

@@ -1,6 +1,9 @@
 /*
  * Describes a level with three targets, one ramp-textured custom object, one teleport, three
- * planks and a launch direction of 1.568. It has no fixed or moving obstacles and no buttons. List
+ * planks and a launch direction of 1.568. It has no moving obstacles and no buttons, and the
+ * standard layout has no fixed obstacles either. A hard layout can be chosen when the instance is
+ * created: it adds two fixed obstacles, gives two planks instead of three and moves the teleport's
+ * second point further from the end point. List
  * getters fill their fields on call, and target and obstacle positions go through the inherited
  * SetUpListForScreen. The start and end points are converted to simulation units when the instance
  * is created.
@@ -23,12 +26,50 @@
         private List<Teleport> Teleports = new List<Teleport>();
 
         /// <summary>
-        /// The end point (525,625) lies at the same height as the teleport's second point
-        /// (750,625), 225 pixels to its left.
+        /// The end point (525,625) lies at the same height as the teleport's second point in both
+        /// layouts: 225 pixels to the left of (750,625) in the standard one, and 375 pixels to the
+        /// left of (900,625) in the hard one.
         /// </summary>
         private Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(525, 625));
         private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(150,500));
         private int PlankAmount = 3;
+
+        /// <summary>
+        /// The fixed obstacles of the hard layout. They stand halfway between the middle target
+        /// (675,350) and the outer targets (375,150) and (975,150). Entry n of the rotations
+        /// belongs to entry n of the positions, so both arrays must have the same length.
+        /// </summary>
+        private static readonly Vector2[] HardObsticalPostions =
+        {
+            new Vector2(525, 250),
+            new Vector2(825, 250)
+        };
+        private static readonly float[] HardObsticalRotations =
+        {
+            0.785f,
+            -0.785f
+        };
+        private static readonly Vector2 HardTeleportSecondPoint = new Vector2(900, 625);
+        private const int HardPlankAmount = 2;
+
+        private readonly bool HardLayout;
+
+        /// <summary>
+        /// Creates the level in its standard layout.
+        /// </summary>
+        public Level45()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level in its hard layout when hardLayout is true, and in its standard
+        /// layout otherwise.
+        /// </summary>
+        public Level45(bool hardLayout)
+        {
+            HardLayout = hardLayout;
+        }
 
         private void CreateTargetList()
         {
@@ -43,14 +84,25 @@
 
         private void CreateObsticalList()
         {
+            // Each call starts from a new list, so a repeated call neither doubles the obstacles
+            // nor sends the same positions through SetUpListForScreen twice.
+            ObsticalPostions = new List<Vector2>();
+            if (HardLayout)
+            {
+                ObsticalPostions.AddRange(HardObsticalPostions);
+            }
 
-
-            // The list is still empty at this call, so no fixed obstacles are placed.
+            // In the standard layout the list is still empty here, so no fixed obstacles are placed.
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
         }
 
         private void CreateObsticalRotationList()
-        {   
+        {
+            ObsticalRotations = new List<float>();
+            if (HardLayout)
+            {
+                ObsticalRotations.AddRange(HardObsticalRotations);
+            }
         }
 
         public override List<float> GetDefaultObsticalRotations()
@@ -73,7 +125,7 @@
 
         public override int GetPlankAmount()
         {
-            return PlankAmount;
+            return HardLayout ? HardPlankAmount : PlankAmount;
         }
 
         public override Vector2 GetBallStartPostion()
@@ -113,9 +165,10 @@
 
         public override List<Teleport> GetTeleports()
         {
-            // The teleport is built from (200,300) and (750,625). Each call to GetTeleports adds
-            // another copy to the list.
-            Teleports.Add(new Teleport(new Vector2(200, 300), new Vector2(750, 625)));
+            // The teleport is built from (200,300) and (750,625), or (200,300) and (900,625) in the
+            // hard layout. Each call to GetTeleports adds another copy to the list.
+            Vector2 secondPoint = HardLayout ? HardTeleportSecondPoint : new Vector2(750, 625);
+            Teleports.Add(new Teleport(new Vector2(200, 300), secondPoint));
             return Teleports;
         }
 
